The selftest progress presenter does not keep track of whether a run is already going. If the view asks to start testing twice, the progress handler gets attached twice, so every progress update reaches the dialog twice, and the model is asked to run again. If starting the run fails, the handler stays attached. While a new run is going, the results of the previous run are still returned. Progress values go to the dialog as they come, even when they repeat, go backwards or fall outside 0–100. Make one start lead to exactly one clean run and keep the bar steady.

The presenter is small. The constructor attaches `HandleModelSelftestsFinished` for the presenter's whole lifetime. `HandleProgressViewStartTesting` attaches `HandleSelftestProgressed` and then calls `model.RunSelfTest()`. The finished handler detaches the progress handler, stores `e.TestResults` and closes the worker dialog. The view builds the presenter with a fresh model, calls `HandleProgressViewStartTesting` to begin, and later reads `GetSelftestsResults()` once the dialog is closed.

Nothing in this flow records that a run is in progress. A second call to `HandleProgressViewStartTesting` before the first run finishes adds the same delegate a second time and calls `RunSelfTest` again. From then on each progress event reaches `view.UpdateProgress` twice. When the run finishes, the single `-=` removes only one of the two subscriptions, so one stays attached after the run. A later run then reports progress twice as well. A start request can come twice in a dialog, for example from a repeated load or a retry button, so I don't want the presenter to depend on the view never doing that.

There is a second leak. If `RunSelfTest` throws, the progress handler was already attached and nothing detaches it, because the finished event never fires. I want start to be all or nothing. Attaching before the call stays, because the existing comment is right that a progress event must not be missed. The call goes into a try block. A bare catch detaches the handler, clears the running state and rethrows, so callers still see the same exception they see today. If the model raised the finished event before throwing, the handler is already detached. Removing a delegate that is not subscribed does nothing, so the rollback is safe in that case too.

Stale results are the third problem. `selftestsResults` is only written in the finished handler. During a second run, `GetSelftestsResults` would return the first run's list, which a caller can't tell apart from the new one. Clearing the field when a run starts means the method returns null until the current run finishes. That fits the existing contract, since the comment there already tells callers to expect null, and I only widen that comment to mention a run in progress. The view reads the results only after the dialog closes, so in the normal flow it gets the same list as before.

I considered fixing the double subscription by always running `-=` before `+=` in the start handler. That would stop the double delivery, but the model would still be asked to run twice, and the results of one run could overwrite the other's. A running flag addresses the real cause: one start means one run. I also expose that flag as a read-only `IsRunning` property. The view, or a test, can then disable its start control or check the state without guessing from whether results are null. This is a new member only. The constructor, `GetSelftestsResults` and `HandleProgressViewStartTesting` keep their signatures, so every existing call still compiles.

The progress side gets the same care. Today `HandleSelftestProgressed` passes `e.ProgressPercentage` through unchanged. The event args are probably built on the framework's progress-changed pattern, with an int percentage, and the view's `UpdateProgress` probably sets a progress bar, which can fail on values outside its range. I clamp the value into 0–100 with `Math.Max`/`Math.Min`. That needs `using System;`. I then pass it on only when it is higher than the last value reported in this run. The model reports overall progress, so a value that repeats or goes backwards is noise, and dropping it keeps the bar moving forward only.

Here is an example. Suppose a run reports 10, 10, 5 and then 120. Today the view receives 10, 10, 5 and 120, and the last of these is out of range for a percentage bar. With the new handling the view receives 10 and then 100: the repeated 10 and the 5 are dropped, and 120 is clamped to 100. In the double-start case today, a single event of 40 reaches the view as 40 twice. With the guard, the second start returns at once and 40 arrives once. Going backwards is a behaviour change I accept on purpose. If some model really wanted to reset progress within one run, it would no longer show, but I see no sign of that here.

The last reported value is reset to one below the minimum whenever a run starts. A first report of 0 therefore still reaches the view, and a second run starts its bar from scratch instead of comparing against the end of the previous run. The finished handler clears `isRunning` right after detaching the progress handler, before it stores results and closes the dialog. So if code reacting to the close asks `IsRunning`, it already sees false. The finished handler still accepts results even if the model finishes without a start from this presenter. I leave that as it is, because the constructor comment says that handler stays attached for the presenter's whole lifetime.

Threading is the same as before. If the model raises events on a worker thread, the view already had to deal with that for `UpdateProgress` and `CloseWorkerDialog`. The new fields are touched from the same callbacks. Starting and finishing a run are not expected to overlap, so I add no locking and keep the file's simple style.

Tests should use a fake model and a fake view. Calling `HandleProgressViewStartTesting` twice must call `RunSelfTest` once, and a single progress event must give a single `UpdateProgress`. A model whose `RunSelfTest` throws must leave `IsRunning` false and no progress handler attached, and the exception must reach the caller. The sequence 10, 10, 5, 120 must produce updates of 10 and 100 only. `GetSelftestsResults` must be null while a second run is going and must hold that run's list after it finishes. After finishing, `IsRunning` must be false, and a new start must be accepted again.

@@ -1,5 +1,6 @@
 namespace Nokia.CareSuite.PlugIns.OmsiSelftest.ProgressDialog
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -9,9 +10,17 @@
     {
         #region Fields
 
+        private const int MaximumProgress = 100;
+
+        private const int MinimumProgress = 0;
+
         private readonly IOmsiSelftestProgressModel model;
 
         private readonly IOmsiSelftestProgressView view;
+
+        private bool isRunning;
+
+        private int lastReportedProgress;
 
         private List<SelftestInfo> selftestsResults;
 
@@ -39,6 +48,21 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a selftest run is in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.isRunning;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -49,7 +73,8 @@
         /// </returns>
         public List<SelftestInfo> GetSelftestsResults()
         {
-            // Null until a run finishes, and also after a failed run.
+            // Null until a run finishes, while a later run is still going, and also after a
+            // failed run.
             return this.selftestsResults;
         }
 
@@ -64,10 +89,31 @@
         /// </param>
         public void HandleProgressViewStartTesting(object sender, StartTestsingEventArgs args)
         {
+            // A second start while a run is going would attach the progress handler twice and
+            // start the model again, so it is ignored.
+            if (this.isRunning)
+            {
+                return;
+            }
+
+            this.isRunning = true;
+            this.lastReportedProgress = MinimumProgress - 1;
+            // Results of an earlier run must not be mistaken for the results of this one.
+            this.selftestsResults = null;
+
             // Attached before RunSelfTest so that no progress event is missed. It is detached
-            // again in HandleModelSelftestsFinished.
+            // again in HandleModelSelftestsFinished, or below if the run cannot be started.
             this.model.SelfTestProgressChanged += this.HandleSelftestProgressed;
-            this.model.RunSelfTest();
+            try
+            {
+                this.model.RunSelfTest();
+            }
+            catch
+            {
+                this.model.SelfTestProgressChanged -= this.HandleSelftestProgressed;
+                this.isRunning = false;
+                throw;
+            }
         }
 
         #endregion
@@ -77,6 +123,7 @@
         private void HandleModelSelftestsFinished(object sender, SelfTestsFinishedEventArgs e)
         {
             this.model.SelfTestProgressChanged -= this.HandleSelftestProgressed;
+            this.isRunning = false;
             // Results are stored before the dialog closes, so they are available once ShowDialog
             // returns.
             this.selftestsResults = e.TestResults;
@@ -85,7 +132,15 @@
 
         private void HandleSelftestProgressed(object sender, SelfTestProgressChangedEventArgs e)
         {
-            this.view.UpdateProgress(e.ProgressPercentage);
+            int percentage = Math.Max(MinimumProgress, Math.Min(MaximumProgress, e.ProgressPercentage));
+            // Repeated or backward values are not passed on, so the bar only moves forward.
+            if (percentage <= this.lastReportedProgress)
+            {
+                return;
+            }
+
+            this.lastReportedProgress = percentage;
+            this.view.UpdateProgress(percentage);
         }
 
         #endregion
